When a plot fails the overlap check T117 or the islet overrun check T22, the answer is a bare false. Nobody can tell which neighbouring plots are in conflict or which part of the plot is at fault, although the checks work that surface out and throw it away. Make this available to callers: every conflicting neighbour with the surface it shares, and the part of a plot outside its islet. Pass and fail results must stay as they are and always agree with the details. The overlay set-up repeated across T117, T22 and T21 should exist only once.

T117 and T22 both answer a question about surfaces, and both reduce the answer to a boolean at the last moment. T117 overlays the plot with each candidate neighbour and returns false as soon as one pair shares a polygon. T22 extracts the piece covered by the plot alone, measures it, and returns false if it is large enough and the plot also overlaps its islet. In both cases the geometry that explains the failure is already in hand and is dropped.

That matters because a failed plot has to be corrected by someone. For T117 the useful facts are which neighbour is in conflict and where the two plots overlap. For T22 it is the strip that runs over the islet edge. A caller who wants either today would have to repeat the guards, the overlay and the extraction, and could easily end up with rules slightly different from those of the check.

T117 has a second limit: it stops at the first conflicting neighbour. That is right for a yes or no, but it means that even a version which remembered the neighbour would name just one of them. So the detail has to be a sequence, and the check should remain free to stop early.

I therefore turn the relation round. T117Overlaps walks the candidates and yields a PlotOverlap, holding the neighbour and the shared geometry, for each one that shares surface. T22Outside returns the overrunning piece, or null when there is nothing to report. T117 passes when the sequence is empty and T22 passes when the result is null. The verdict and the explanation then come from the same code and cannot drift apart.

The alternative is to leave the two checks alone and write separate detail methods beside them. That looks safer, but it would duplicate the crop id, islet and validity guards as well as the threshold of 25, and any later change to a rule would need making twice. Changing the checks' return type is worse still: the diagnostician filters plots on the negated boolean, so both signatures have to stay as they are.

Laziness keeps the cost of T117 where it is now. T117Overlaps is an iterator, and Any asks it for one element only, so neighbours after the first conflict are still not overlaid. A caller who reads the whole sequence pays for every candidate, which is what a full list requires. The price is that the index is queried while the result is being read, so a caller who intends to reset the index should materialise the list first.

Take a square plot of 100 from x 0 to 10, with one neighbour on the same islet from x 8 to 18 and another from x -9 to 1, all with the same y range, crop ids and valid geometry. Today T117 returns false after whichever the index gives first. With the new code T117 still returns false, and T117Overlaps yields both neighbours, with shared surfaces of 20 and 10. The order is whatever the index returns, so I promise none.

For T22, take a plot of 100 that overlaps its islet with 30 outside. Today the result is false and the piece of 30 is lost. Now T22Outside returns that piece and T22 is false because it is not null. With 20 outside, the area test fails, T22Outside returns null and T22 is true, as before. Exactly 25 outside is still a failure, since the comparison is greater than or equal.

Null is therefore the answer for every pass of T22, including one where a small overrun exists but stays under the threshold. I do not want to return that small piece, because then a non-null result would no longer mean failure and callers would need the threshold too. The same goes for disjoint bounding boxes: T22 passes them today, so the detail is null there, even though the whole plot lies off its islet. That case belongs to T21.

T21 gets no detail of its own. It fails when the plot shares no surface with the islet, so there is no partial piece to point at; the plot itself is the fault. It does carry the same overlay set-up as the other two, though, so it moves to the shared helper. Its result for disjoint boxes stays false and the final question, whether any piece covered by both inputs is a polygon, is unchanged.

The helper, Overlay, takes two geometries, puts them in a list, switches off OgcConformant as all three checks do now, prepares the sweep and returns it. Order matters there: T22 identifies the plot by index 0, which holds because the first argument is the first geometry in the list. I record that on the helper and adjust the comment in T22, which at present explains the index by the order of the Add calls.

One behaviour inside T117 does differ. It currently clears and refills a single SweepLineCpg for every neighbour; now each pair gets its own. Once the extracted geometries are handed out, this is the more prudent choice, because I would otherwise have to be sure that an extracted piece keeps no tie to the sweep that made it. The extra object per neighbour is probably negligible next to the sweep itself.

Extraction predicates are left as they stand. T117 and T21 ask for sets of two inputs, and T22 compares against the explicit sets. T22 also keeps its order of evaluation: surface first, then area, then the overlap with the islet, so no extra extraction takes place for a plot that lies inside. For the null test I use the is pattern, which does not depend on how the geometry type may define equality.

Tests should pin the agreement between each pair of methods. For T117 I want two overlapping neighbours both returned with the right shared areas, a neighbour that merely touches along an edge left out, and a neighbour on another islet, without a crop id or invalid left out. For T22 I want overruns just under, at and over 25, plus disjoint boxes giving null. An existing test already expects T22 to be false for a plot just over, and it should hold untouched.

@@ -4,6 +4,8 @@
  * Most checks pass without testing a plot that has no crop id, no islet or an invalid geometry.
  * The geometric checks load the plot and a second geometry into a sweep-line overlay, extract
  * pieces by the set of inputs covering them, and ask whether any piece is a polygon.
+ * T117 and T22 each have a companion method that returns the surface behind a failure, and the
+ * check passes when its companion has nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,32 @@
         }
     }
 
+    // A plot that shares surface with the checked plot on the same islet, and the geometry of the
+    // part they share.
+    public class PlotOverlap
+    {
+        public Plot Neighbour { get; set; }
+        public GeometryBase Shared { get; set; }
+    }
+
     public static class PlotRuleCheck
     {
         public static bool HasSurface(GeometryBase geo)
         {
            return geo.AsCollectionables().Any( g => g is Polygon);
+        }
+
+        // Returns a prepared overlay of two geometries. The first has index 0 in the sets passed
+        // to Extract and the second has index 1.
+        private static SweepLineCpg Overlay(GeometryBase first, GeometryBase second)
+        {
+            var cpg = new SweepLineCpg
+            {
+                Geometries = new List<GeometryBase> { first, second },
+                OgcConformant = false
+            };
+            cpg.Prepare();
+            return cpg;
         }
 
         public static bool GeometryValid(Plot plot)
@@ -75,18 +98,20 @@
 
         public static bool T117(Plot plot, PlotIndex index)
         {
+            return !T117Overlaps(plot, index).Any();
+        }
+
+        // Every neighbour that makes T117 fail, in the order the index gives them; empty when the
+        // check passes. Neighbours are overlaid only as the result is read, so reading just the
+        // first one does not test the rest.
+        public static IEnumerable<PlotOverlap> T117Overlaps(Plot plot, PlotIndex index)
+        {
             if (plot.PacCropId == Guid.Empty)
-                return true;
+                yield break;
             if (plot.Islet == null)
-                return true;
+                yield break;
             if (!plot.IsValid)
-                return true;
-
-            var cpg = new SweepLineCpg
-            {
-                Geometries = new List<GeometryBase>(),
-                OgcConformant = false
-            };
+                yield break;
 
             // Candidates must share the very same Islet instance (a reference comparison) and have
             // boxes the index matches. Each valid candidate with a crop id is overlaid with this
@@ -95,42 +120,35 @@
             {
                 if (item.IsValid && item.PacCropId != Guid.Empty)
                 {
-                    cpg.Geometries.Clear();
-                    cpg.Geometries.Add(plot.Geometry);
-                    cpg.Geometries.Add(item.Geometry);
-                    cpg.Prepare();
-                    if (HasSurface(cpg.Extract(
-                        ts => ts.Count == 2
-                        )))
-                        return false;
+                    var shared = Overlay(plot.Geometry, item.Geometry).Extract(ts => ts.Count == 2);
+                    if (HasSurface(shared))
+                        yield return new PlotOverlap { Neighbour = item, Shared = shared };
                 }
             }
-
-            return true;
         }
 
         public static bool T22(Plot plot)
         {
+            return T22Outside(plot) is null;
+        }
+
+        // The part of the plot outside its islet when that makes T22 fail, or null when the check
+        // passes. An overrun too small to fail the check also gives null.
+        public static GeometryBase T22Outside(Plot plot)
+        {
             if (plot.PacCropId == Guid.Empty)
-                return true;
+                return null;
             var islet = plot.Islet;
             if (islet == null)
-                return true;
+                return null;
             if (!plot.IsValid || !islet.IsValid)
-                return true;
+                return null;
             // Disjoint bounding boxes pass here, so a plot lying wholly off its islet is not
             // failed by this check.
             if (!plot.Geometry.Bounding.Rect.IsIntersecting(islet.Geometry.Bounding.Rect))
-                return true;
-            var cpg = new SweepLineCpg
-                          {
-                              Geometries = new List<GeometryBase>(),
-                              OgcConformant = false
-                          };
-            cpg.Geometries.Add(plot.Geometry);
-            cpg.Geometries.Add(islet.Geometry);
-            cpg.Prepare();
-            // Index 0 is the plot because it was added first. onlyPlot selects pieces covered by
+                return null;
+            var cpg = Overlay(plot.Geometry, islet.Geometry);
+            // Index 0 is the plot because it is passed first. onlyPlot selects pieces covered by
             // the plot alone, and plotAndIslet selects pieces covered by both.
             var onlyPlot = cpg.EmptySet.Add(0);
             var plotAndIslet = cpg.EmptySet.Add(0).Add(1);
@@ -140,8 +158,8 @@
             if (HasSurface( onlyPlotGeo )
                 && onlyPlotGeo.Area() >= 25
                  && HasSurface(cpg.Extract(ts => ts == plotAndIslet)))
-                return false;
-            return true;
+                return onlyPlotGeo;
+            return null;
         }
 
         public static bool T21(Plot plot)
@@ -157,16 +175,7 @@
             // some surface with its islet.
             if (!plot.Geometry.Bounding.Rect.IsIntersecting(islet.Geometry.Bounding.Rect))
                 return false;
-            var cpg = new SweepLineCpg
-            {
-                Geometries = new List<GeometryBase>(),
-                OgcConformant = false
-            };
-            cpg.Geometries.Add(plot.Geometry);
-            cpg.Geometries.Add(islet.Geometry);
-            cpg.Prepare();
-            return HasSurface ( cpg.Extract(ts => ts.Count == 2 ) );
-
+            return HasSurface(Overlay(plot.Geometry, islet.Geometry).Extract(ts => ts.Count == 2));
         }
     }
 
